The example host can attach at most one file to the mail it writes. Any argument after the fifth is silently ignored, so a user who passes several files gets a mail with only the first one and no warning. A mail with several attachments cannot be tried without changing the code. The host should attach every file named after the subject, in the order given, and the usage text should say so. A missing or unreadable file should also end the run before the writer is created, so nothing is written to the mailbox by then.

Today the host checks for at least four arguments. If there is a fifth, it builds a single Attachment from p_args[4], reading the file whole with File.ReadAllBytes and splitting the name with Path.GetFileNameWithoutExtension and Path.GetExtension. The comment above the usage check says outright that anything after the fifth argument is ignored. The usage message shows one optional file. So the only way to test a multi-attachment mail is to edit the program. That is an odd limit for a tool whose whole purpose is to exercise AddItem.

The natural generalisation is to treat every argument from index 4 onward as a file to attach. The mode, account, folder path and subject keep their fixed positions, so the existing usage check (fewer than four arguments, or a mode other than create or logon) stays exactly as it is. Only its comment and the usage text change. The text becomes "[file to attach ...]" so it is clear the slot repeats.

There is also a question of where the reading happens. At present the file is read only after CreateInstance has returned a writer and after AddFolder has already run. If the file is missing, File.ReadAllBytes throws inside the try, the catch prints the exception and returns 1, and writer.Release is never reached. The folder has been created and the writer is left unreleased. With several files this gets more likely, because any one of them can be wrong. So I read all the files into a List<Attachment> at the top of the try, before the factory is called. A bad path then ends the run before any mailbox work. It still ends through the same catch with the same exit code 1. That needs System.Collections.Generic, which the file does not yet import.

I thought about keeping the reading next to mail construction and wrapping it in its own try so Release still runs. That would add a second error path that the header comment's exit-code description does not cover. It would also still leave a created folder behind. Reading up front is simpler and keeps one catch. Adding the prepared attachments to mail.Attachments is then a plain foreach at the point where the single attachment used to be added. The mail therefore gets them in argument order.

Take create bob Inbox\Export Hello a.txt b.pdf as an example. Today the mail gets one attachment, FileName a and Extension .txt, and b.pdf is dropped without a word. With the new lines it gets two: a with .txt, then b with .pdf. Now take create bob Inbox\Export Hello missing.txt. Today the output is "writer <id>", then the AddFolder line, then "FileNotFoundException: ..." and exit 1, with the writer not released. With the new lines only "FileNotFoundException: ..." is printed and the exit code is still 1. No "writer" line appears, because the factory is never reached. Those missing lines, the "writer" line and the AddFolder line, are the differences a caller scripting against the output would notice, and the task calls for them.

Other edge cases. Four arguments give an empty list, so the loop adds nothing and the mail goes out with no attachments, as today. The same path given twice is attached twice. I do not deduplicate, since the user asked for it. A zero-byte file gives an empty AsArray, as before. A directory or unreadable path throws from ReadAllBytes and is handled like a missing file. Memory use grows with the total size of all files, which the moved comment still states plainly.

Two comments need mending. The one above the usage check must no longer say extra arguments are ignored. The catch comment spoke of "reading the attachment" and now says "reading an attachment". The Path.GetExtension note about keeping the dot moves with the reading code. The header comment describes exit codes and call order only, and both stay true.

A test should pin down the attachment count and order for two and three files, and that four arguments still give no attachments. It should also check that a nonexistent file gives exit code 1 without the factory being called, which can probably be observed by the absent "writer" line.

@@ -5,6 +5,7 @@
  * reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using TORTEZA.SysMessagingItems;
@@ -21,11 +22,11 @@
     {
         static int Main(string[] p_args)
         {
-            // The four required arguments are mode, account, folder path and subject. A fifth
-            // names a file to attach, and anything after it is ignored.
+            // The four required arguments are mode, account, folder path and subject. Every
+            // argument after them names a file to attach, and they are attached in that order.
             if (p_args.Length < 4 || (p_args[0] != "create" && p_args[0] != "logon"))
             {
-                Console.WriteLine("usage: create|logon <account> <folder path> <subject> [file to attach]");
+                Console.WriteLine("usage: create|logon <account> <folder path> <subject> [file to attach ...]");
                 return 2;
             }
             var settings = ConfigurationManager.AppSettings;
@@ -58,6 +59,17 @@
                 };
             try
             {
+                // The files are read whole into memory before the writer is created, so a missing
+                // or unreadable file ends the run before any mailbox work starts. Path.GetExtension
+                // keeps the dot, so report.pdf gives FileName report and Extension .pdf.
+                var attachments = new List<Attachment>();
+                for (int i = 4; i < p_args.Length; i++)
+                    attachments.Add(new Attachment
+                    {
+                        FileName = Path.GetFileNameWithoutExtension(p_args[i]),
+                        Extension = Path.GetExtension(p_args[i]),
+                        AsArray = File.ReadAllBytes(p_args[i])
+                    });
                 var writer = new ExchangeFactory().CreateInstance(new CreateMailboxWriterParams { tempPath = settings["TempPath"], userInfo = userInfo });
                 Console.WriteLine(writer == null ? "no writer" : "writer " + writer.GetWriterID());
                 if (writer == null)
@@ -71,15 +83,8 @@
                 var folder = new Folder { m_folderPath = p_args[2], m_FolderType = FolderType.MailFolder };
                 Console.WriteLine("AddFolder: " + writer.AddFolder(folder));
                 var mail = new Mail { Subject = p_args[3], Body = "Written by the example host.", SentOn = DateTime.Now };
-                // The file is read whole into memory. Path.GetExtension keeps the dot, so
-                // report.pdf gives FileName report and Extension .pdf.
-                if (p_args.Length > 4)
-                    mail.Attachments.Add(new Attachment
-                    {
-                        FileName = Path.GetFileNameWithoutExtension(p_args[4]),
-                        Extension = Path.GetExtension(p_args[4]),
-                        AsArray = File.ReadAllBytes(p_args[4])
-                    });
+                foreach (var attachment in attachments)
+                    mail.Attachments.Add(attachment);
                 Console.WriteLine("AddItem: " + writer.AddItem(folder, new CreateParams { objGenericMsgItem = mail }));
                 writer.Release();
                 return 0;
@@ -87,7 +92,7 @@
             catch (Exception ex)
             {
                 // Any exception ends here, whether it comes from the factory, the writer or
-                // reading the attachment. Only its type name and message are printed.
+                // reading an attachment. Only its type name and message are printed.
                 Console.WriteLine(ex.GetType().Name + ": " + ex.Message);
                 return 1;
             }
